Summoned, avatar and elite monster characters only announce part of their lives through the global events. A summon can report spawning, healing and dying, but not being damaged or despawning. An avatar reports only its spawn, and an elite monster only healing and damage. Systems that want to follow these characters have nothing to register for. Please provide the missing spawn, heal, damage, death and despawn events for all three. Every existing event must keep its current numeric value, and someone reading each character's section should be able to find the rest. Raising the new events is separate work.

The enum gives each kind of character its own small group of events, and three of those groups stop short. The summon group has SUMMON_CHARACTER_SPAWNED, SUMMON_CHARACTER_HEALED and SUMMON_CHARACTER_DIED. The avatar group is just AVATAR_CHARACTER_SPAWNED. The elite group has ELITE_MONSTER_CHARACTER_HEALED and ELITE_MONSTER_CHARACTER_DAMAGED, with no spawn, death or despawn. A listener that shows a summon's health can react to a heal but not to a hit, and one that tracks an avatar learns that it appeared and never that it left.

Taking spawned, healed, damaged, died and despawned as the full set, the gaps come to nine: two for summons, four for avatars and three for elites. I keep to those five moments and to the naming already in use, so the new names are what someone would guess from the neighbours. I am not giving elites a battle-ready event like BOSS_MONSTER_CHARACTER_BATTLE_READY, because nothing in the elite group hints at such a phase.

The obvious place for each name is its own group, but that has a cost. Apart from NONE = 0, the members in these groups carry no explicit number, so each takes the previous value plus one. If SUMMON_CHARACTER_DIED is n, AVATAR_CHARACTER_SPAWNED is n + 1 today; putting two summon events between them would make it n + 3 and push along every implicitly numbered member after it. Code that is recompiled would not notice, but a number stored anywhere would silently mean a different event. The name INSPECTOR_GLOBAL_EVENT_TYPES suggests that these values are probably picked in an inspector, and so probably saved as numbers, so I treat them as fixed.

The safe spot is directly after PLAYER_WEAPON_ENHANCE_LEVEL_UP and before INSPECTOR_GLOBAL_EVENT_TYPES. The marker is pinned to 10000 and the test commands after it to 10001 and up, so nothing behind the new names can move, and nothing ahead of them is affected. The new names also stay on the same side of the marker as the ordinary events, which matters if some code compares against it. I considered keeping them in their groups with hand-picked numbers, but then the next member in each group would need its own number to restore the old sequence, which is easy to break later.

The price is that the groups are split, so a reader of the summon group could conclude that there is no damage event and invent a second one. A short comment in each of the three groups therefore names the events that live further down and says why. I also put a summary on the enum itself stating the rule for new events: they go just above INSPECTOR_GLOBAL_EVENT_TYPES. Without it, the next person would probably slot a name into the middle.

As a concrete case, Enum.Parse on GlobalEventType with the text SUMMON_CHARACTER_DAMAGED throws an ArgumentException today, because there is no such member. Afterwards it returns the member whose value is one above PLAYER_WEAPON_ENHANCE_LEVEL_UP. ELITE_MONSTER_CHARACTER_DESPAWNED, the last of the nine, is nine above it. In contrast, BOSS_MONSTER_CHARACTER_BATTLE_READY is one above ELITE_MONSTER_CHARACTER_DAMAGED both before and after, and COMMAND_MOVE_PREV_STAGE is 10001 both before and after.

Existing listeners are unaffected. The core system registers for PLAYER_CORE_INFO_CHANGED with three integers and the danger notice registers for STAGE_RISK_LEVEL_UP with none; both names and values stay. The visible difference is that anything enumerating the enum sees nine more entries. Declaring the events does not raise them either: the character code has to do that, and whoever wires up the elite ones should check whether elites already raise the general monster events, so that a listener to both does not count one death twice.

A test should pin the numbers rather than the mere presence of names. I would assert that AVATAR_CHARACTER_SPAWNED is still SUMMON_CHARACTER_DIED plus one, that BOSS_MONSTER_CHARACTER_BATTLE_READY still follows ELITE_MONSTER_CHARACTER_DAMAGED, and that the marker is 10000. It should also check that all nine new members lie strictly between PLAYER_WEAPON_ENHANCE_LEVEL_UP and the marker, and that no two members of the enum share a value.

@@ -1,5 +1,10 @@
 namespace ObmeRix
 {
+    /// <summary>
+    /// 전역 이벤트 종류
+    /// 값을 지정하지 않은 이벤트는 선언 순서로 값이 정해지므로, 중간에 추가하면 이후 이벤트의 값이 밀립니다.
+    /// 새 이벤트는 INSPECTOR_GLOBAL_EVENT_TYPES 바로 위에 추가합니다.
+    /// </summary>
     public enum GlobalEventType
     {
         NONE = 0,
@@ -51,9 +56,14 @@
         SUMMON_CHARACTER_SPAWNED,
         SUMMON_CHARACTER_HEALED,
         SUMMON_CHARACTER_DIED,
+        // SUMMON_CHARACTER_DAMAGED, SUMMON_CHARACTER_DESPAWNED는
+        // 기존 값 유지를 위해 아래 Character Lifecycle에 선언
 
         // 아바타 캐릭터
         AVATAR_CHARACTER_SPAWNED,
+        // AVATAR_CHARACTER_HEALED, AVATAR_CHARACTER_DAMAGED,
+        // AVATAR_CHARACTER_DIED, AVATAR_CHARACTER_DESPAWNED는
+        // 기존 값 유지를 위해 아래 Character Lifecycle에 선언
 
         // 몬스터 캐릭터
         MONSTER_CHARACTER_SPAWNED,
@@ -66,6 +76,9 @@
         // 엘리트 몬스터
         ELITE_MONSTER_CHARACTER_HEALED,
         ELITE_MONSTER_CHARACTER_DAMAGED,
+        // ELITE_MONSTER_CHARACTER_SPAWNED, ELITE_MONSTER_CHARACTER_DIED,
+        // ELITE_MONSTER_CHARACTER_DESPAWNED는
+        // 기존 값 유지를 위해 아래 Character Lifecycle에 선언
 
         // 보스 몬스터
         BOSS_MONSTER_CHARACTER_BATTLE_READY,
@@ -259,6 +272,33 @@
         PLAYER_WEAPON_ENHANCE_REMOVED,          // 플레이어 Enhmance 무기 제거 시
         PLAYER_WEAPON_ENHANCE_LEVEL_UP,         // 플레이어 Enhance 무기 레벨 업 시
 
+        // Character Lifecycle
+        // 기존 이벤트의 값이 밀리지 않도록 각 캐릭터 항목이 아닌 이곳에 선언
+
+        // 소환 캐릭터
+        /// <summary> 소환 캐릭터 피격 시 </summary>
+        SUMMON_CHARACTER_DAMAGED,
+        /// <summary> 소환 캐릭터 디스폰 시 </summary>
+        SUMMON_CHARACTER_DESPAWNED,
+
+        // 아바타 캐릭터
+        /// <summary> 아바타 캐릭터 회복 시 </summary>
+        AVATAR_CHARACTER_HEALED,
+        /// <summary> 아바타 캐릭터 피격 시 </summary>
+        AVATAR_CHARACTER_DAMAGED,
+        /// <summary> 아바타 캐릭터 사망 시 </summary>
+        AVATAR_CHARACTER_DIED,
+        /// <summary> 아바타 캐릭터 디스폰 시 </summary>
+        AVATAR_CHARACTER_DESPAWNED,
+
+        // 엘리트 몬스터
+        /// <summary> 엘리트 몬스터 스폰 시 </summary>
+        ELITE_MONSTER_CHARACTER_SPAWNED,
+        /// <summary> 엘리트 몬스터 사망 시 </summary>
+        ELITE_MONSTER_CHARACTER_DIED,
+        /// <summary> 엘리트 몬스터 디스폰 시 </summary>
+        ELITE_MONSTER_CHARACTER_DESPAWNED,
+
         INSPECTOR_GLOBAL_EVENT_TYPES = 10000,
 
         // Text Command 10000
